A match condition of an entity lookup column takes its value only from the map column. When that column is empty for a row, the condition is left with null, DBNull or blank text, and a map author cannot say what to match on instead. Let each condition carry an optional fallback text that is used whenever the row value is null, DBNull or blank, and save it with the map. Rows that have a value must match as they do today. Conditions without a fallback must behave as before, and existing saved maps must still load.

RowValue is a plain pass-through today. The lookup column's GetColumnValue fills it for each row, as the comment at the top of the file says, and the getter returns `_rowValue` exactly as it was assigned. If the source column is empty for a row, the reader of RowValue gets that emptiness back, and nothing on the condition can say what to use in its place.

This matters because a lookup column can have several conditions. One optional source column that is blank probably makes the whole lookup miss, even when the author knows which record such rows belong to. The only remedy today is to prepare the data before the lookup, for example with another map column, for what is really a setting of this one condition.

I want the substitution to happen when RowValue is read. The alternative is to do it in GetColumnValue on the lookup column, but then every other place that assigns RowValue would need the same rule. The condition already owns both the value and the settings that describe the comparison, so the getter is the one point that all readers go through. The setter stays as it is, so `_rowValue` keeps the raw value and a later change of the fallback takes effect at once.

The new setting is a string property, DefaultValue. Take a condition whose DefaultValue is "Unassigned" and whose row delivers DBNull.Value. The present getter returns DBNull.Value, while the new one returns "Unassigned". If the next row delivers "North", both versions return "North", because the fallback is considered only for an empty value.

I have to define empty with care. Null and DBNull.Value are clear cases. Text that is zero-length or only white space should count too, since fixed-width or exported text columns often deliver blanks where nothing was entered. So a row value of "   " with the fallback "Unassigned" gives "   " under the present lines and "Unassigned" under the new ones. A number such as 0, a false or an empty Guid is a real value and must not be replaced, so the check only looks inside strings.

Without a fallback nothing may change. The getter therefore tests `_defaultValue != null` first and otherwise returns `_rowValue` untouched, so "   " stays "   " and DBNull.Value stays DBNull.Value. Code that relies on receiving an empty value, perhaps to skip a condition, sees no difference until somebody sets DefaultValue. An edit box that the user clears typically hands over an empty string, so the DefaultValue setter turns an empty string into null. That leaves a single "not set" state instead of two.

The setting has to be saved with the map, unlike RowValue, so it becomes a data member. I mark it with EmitDefaultValue = false, which means that a condition without a fallback writes no extra element and its saved form stays the same as today. A map saved earlier has no such element. Data members are not required unless they are marked so, which means that such a map loads with DefaultValue null and behaves as before. If the class also goes through binary serialization, which is probably so, a new private field could make older data fail to load, so `_defaultValue` gets the OptionalField attribute. The file already imports System.Runtime.Serialization, so no new using is needed.

The constructors need no new code. DefaultValue starts as null, which is exactly the "not set" state, and callers that create a condition with its owning lookup column, as the CRM 4 upgrade form does, get the behaviour they have now. Only the constructor comment should mention this, because it lists what a new condition starts with. The comment at the top of the file also needs a sentence, so that nobody takes RowValue for a value that always comes straight from the row.

One consequence is that RowValue no longer always returns what was assigned to it once a fallback is set. Even before the first row is processed it returns the fallback, because `_rowValue` is still null at that point. I accept this, since the value is only meaningful while a row is being matched, but the property's summary should state the rule. The fallback is also always text. For a numeric or Guid attribute, the code that builds the comparison has to convert it as it would any text row value, and whether it does so still has to be checked.

Some follow-up lies outside this class. The online field model copies Id, ColumnName, Operator and EntityAttribute from a condition, so it does not carry the fallback yet. The lookup column also creates conditions itself, and if it does that to copy existing ones, the fallback probably has to be copied there too. Neither point breaks anything that works today, because a condition that loses its fallback simply behaves as it does now.

A test should pin down the getter for null, DBNull.Value, "", "   ", "North" and 0, each with and without a fallback. It should check that setting DefaultValue to an empty string reads back as null and turns the substitution off. A data contract round trip should keep "Unassigned", and a condition without a fallback should write no DefaultValue element. Finally, XML without that element should load and leave DefaultValue null.

@@ -2,7 +2,8 @@
  * Holds one match condition of an entity lookup column: the CRM attribute to compare, the map
  * column that supplies the value, and the comparison operator. RowValue is filled per row by the
  * lookup column's GetColumnValue. It is the only stored setting left out of the data contract, so
- * it is not saved with the map.
+ * it is not saved with the map. DefaultValue, which is saved with the map, stands in for a row
+ * value that is empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         private string _columnName;
         private string _operator;
         private object _rowValue;
+        // Optional, so that binary data written without this field still loads.
+        [OptionalField(VersionAdded = 2)]
+        private string _defaultValue;
         private ColumnBase _columnBase;
         private MsCrm2011EntityLookupColumn _crmLookup;
         private Guid _id;
@@ -58,9 +62,21 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// The value to compare for the current row. When DefaultValue is set and the assigned
+        /// value is empty, DefaultValue is returned instead; the assigned value itself is kept.
+        /// </summary>
         public virtual object RowValue
         {
-            get { return _rowValue; }
+            get
+            {
+                if (_defaultValue != null && IsEmptyRowValue(_rowValue))
+                {
+                    return _defaultValue;
+                }
+
+                return _rowValue;
+            }
             set { _rowValue = value; }
         }
 
@@ -69,6 +85,18 @@
         {
             get { return _columnBase; }
             set { _columnBase = value; }
+        }
+
+        /// <summary>
+        /// Optional text to match on when the map column is empty for a row. Null means that no
+        /// default is set; an empty string is stored as null. It is only written to the map when
+        /// it is set, so maps that do not use it keep their saved form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         [DataMember]
@@ -82,6 +110,7 @@
         /// <summary>
         /// Both constructors default the operator to "=" and the names to empty strings. Only this
         /// one sets the back reference to the owning lookup column, which otherwise stays null.
+        /// Neither sets DefaultValue, so a new condition returns an empty row value as it is.
         /// </summary>
         public MsCrm2011EntityLookupField(MsCrm2011EntityLookupColumn crmLookup)
         {
@@ -97,5 +126,22 @@
             _operator = "=";
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Null, DBNull and text that is blank count as empty. Any other value, such as zero or
+        /// false, is a real value to match on.
+        /// </summary>
+        private static bool IsEmptyRowValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
